When a truck object is enabled with its trailer marked active, the trailer, its load and its wheel set come back. The truck's trailer flag and the trailer's center of mass do not. So a truck whose trailer was turned off, and which is then disabled and re-enabled, shows a trailer while its manager still believes there is none.

There should be an inspector option that makes enabling restore the full trailer state, the same way selecting a trailer does. Existing scenes must keep today's behaviour when the option is left off.

Two private routines decide what a trailer looks like today. TrailerActive runs when SetTrailer stores an index. It sets TruckManager.TailerActive to true and makes Trailer active if it is not already. It hides every PlayerLoader entry. On an object tagged "Player" it picks Com1 or Com2 as the RCCTruckTrailer center of mass, depending on TrailerCount. It shows one of three wheel groups according to TrailerWheelActive. Last, it shows the chosen loader. TrailerActive1 runs from OnEnable when ActiveTrailer is set. It repeats the visual part of that work almost line for line, including the full three-way wheel block, but it never touches TailerActive or the center of mass. The header comment says so openly.

That split leaves a real gap in state. TrailerOff hides Trailer and sets TailerActive to false, and the mission code probably calls it before repositioning trucks. If such a truck is later disabled and enabled again with ActiveTrailer still true, OnEnable shows Trailer, its loader and its wheels, while TailerActive stays false. The center of mass also keeps whatever it held before. The manager and the visuals then disagree, and nothing on this component can bring them back in line except TrailerOn, which sets only the flag, or another SetTrailer call from outside.

What I want is an inspector switch that lets the enable path do the full job. It should default to off, because scenes are already built around the lighter behaviour. The example scene sets ActiveTrailer to true and leaves everything else at its defaults. Its truck must come up exactly as it does today.

One way is to add a few lines to OnEnable that set the flag and the center of mass after TrailerActive1 runs. That would copy the "Player" tag test and the TrailerCount branch into a third place, next to two copies of a fifty-line wheel block that already have to be kept in step. The cleaner route is to give TrailerActive a boolean parameter that says whether the truck-side state should be applied. SetTrailer passes true. OnEnable passes the new inspector field. TrailerActive1 then has no caller left and no behaviour of its own, so it goes away together with its duplicated wheel block. It is private, so nothing outside this class can depend on it.

I need to check that the merged routine, when called with false, does exactly what TrailerActive1 did, in the same order. With the parameter false, the TailerActive assignment is skipped and the center-of-mass block is skipped. What remains is: show Trailer if it is not active in the hierarchy, hide every active loader, apply the wheel rule, show PlayerLoader[CurrentTrailer]. That is the sequence TrailerActive1 runs. The wheel rule is the same one both copies used: 0 shows wheelsActive1, 1 shows wheelsActive2, and any other value shows wheelsActive3.

With the parameter true, the routine is TrailerActive as it stands. The flag is set first. The center of mass is chosen only on an object tagged "Player", with a TrailerCount entry of 0 picking Com1 and any other value picking Com2. The wheels and the loader follow. So SetTrailer keeps every effect it has today.

The new field sits next to ActiveTrailer in the Trailer header, with a comment saying what it adds and that it does nothing without ActiveTrailer. OnEnable keeps its outer test on ActiveTrailer, so with ActiveTrailer false nothing runs at all, whatever the new field holds. I considered making the new field imply ActiveTrailer. That would give one switch two meanings, so I keep them independent.

Indexing needs some thought. TrailerActive1 read TrailerWheelActive and PlayerLoader at CurrentTrailer and never read TrailerCount. The merged routine reads TrailerCount only inside the center-of-mass block, which now needs both the new parameter and the tag. With the option off, a TrailerCount array shorter than the others still works on enable, as it does today. With the option on, a "Player" object needs a TrailerCount entry for the index. The header's rule that every array must cover every index used already covers this. An index past the end still throws where it did before, and the SetTrailer comment about throwing inside TrailerActive stays true.

Several comments have to change with the code. The file header describes OnEnable as calling TrailerActive1 and says it never sets the flag or the center of mass. It will now say that OnEnable calls TrailerActive and leaves those two alone unless the new option is set. The comment over the center-of-mass block gains the parameter as a condition. The note that enabling uses whatever CurrentTrailer holds, from the inspector or an earlier SetTrailer, used to live inside TrailerActive1. It moves above the merged routine, because that fact still holds. The "Same wheel-group rule" remark disappears along with the copy it pointed at.

Take the example scene with CurrentTrailer at its default of 0. Today, enabling the truck shows WheelSetA, hides WheelSetB and WheelSetC, and shows Load 0 of the three loads, with TailerActive untouched. With the option off, the result is identical. With the option on, TailerActive also becomes true. If the object carries the "Player" tag, the center of mass becomes Com1, since TrailerCount[0] is 0.

Now take CurrentTrailer set to 2 beforehand, and a truck whose trailer was turned off with TrailerOff. Today, re-enabling shows Trailer, WheelSetC and Load 2, yet TailerActive stays false. With the option on, TailerActive becomes true. On a "Player" object the center of mass becomes Com2, because TrailerCount[2] is 1. The visuals match the option-off case.

A test should pin down both settings. With the option off, enabling after TrailerOff must leave TailerActive false and the center of mass unchanged, while the loader and wheel visibility match what the old enable path produced. With the option on, the same sequence must set TailerActive to true and pick Com1 or Com2 from TrailerCount on a "Player"-tagged object. On an untagged object the center of mass must stay unchanged. SetTrailer must behave the same under both settings, since it always passes true.

Nothing outside this class needs to change. SetTrailer, TrailerOn, TrailerOff and every public field keep their names and meaning. The example scene's assignments compile as before, and the mission code's calls keep the effects they have today. The only addition a caller can notice is the new public boolean, and it changes nothing until someone turns it on.

@@ -1,10 +1,11 @@
 /*
  * Chooses which trailer load, center of mass and wheel set a truck shows. SetTrailer stores an
- * index and calls TrailerActive; OnEnable calls TrailerActive1 when ActiveTrailer is set, which
- * shows the same loader and wheels but does not set TruckManager.TailerActive or the center of
- * mass. CurrentTrailer indexes PlayerLoader, TrailerCount and TrailerWheelActive, so each must
- * have an entry for every index used. TrailerOn and TrailerOff only toggle Trailer and the flag on
- * TruckManager.
+ * index and calls TrailerActive, which also sets TruckManager.TailerActive and, on an object
+ * tagged "Player", the center of mass. OnEnable calls TrailerActive when ActiveTrailer is set; it
+ * shows the same loader and wheels, but leaves TruckManager.TailerActive and the center of mass
+ * alone unless RestoreTruckStateOnEnable is also set. CurrentTrailer indexes PlayerLoader,
+ * TrailerCount and TrailerWheelActive, so each must have an entry for every index used. TrailerOn
+ * and TrailerOff only toggle Trailer and the flag on TruckManager.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     [Header("Trailer")]
     public GameObject Trailer;
     public bool ActiveTrailer;
+    // When set, enabling the object with ActiveTrailer on also sets TruckManager.TailerActive and
+    // the center of mass, as SetTrailer does. Off by default, which only restores the visuals.
+    public bool RestoreTruckStateOnEnable;
     public int CurrentTrailer;
     public ManagerOnTruck TruckManager;
     public GameObject[] PlayerLoader;
@@ -36,7 +40,7 @@
     {
         if(ActiveTrailer == true)
         {
-            TrailerActive1();
+            TrailerActive(RestoreTruckStateOnEnable);
         }
     }
 
@@ -63,15 +67,21 @@
         // The index is not range-checked; one past the end of any of the three arrays throws
         // inside TrailerActive, after Trailer has been shown and the loaders hidden.
         CurrentTrailer = num;
-        TrailerActive();
+        TrailerActive(true);
     }
 
 
     //Update for the trailer to be displayed in the Garage.
-     void TrailerActive()
+    // applyTruckState also sets TruckManager.TailerActive and the center of mass. OnEnable passes
+    // RestoreTruckStateOnEnable and uses whatever CurrentTrailer holds at that moment, from the
+    // inspector or an earlier SetTrailer.
+     void TrailerActive(bool applyTruckState)
     {
 
-        TruckManager.TailerActive = true;
+        if (applyTruckState)
+        {
+            TruckManager.TailerActive = true;
+        }
 
         if (Trailer.activeInHierarchy == false)
         {
@@ -90,9 +100,10 @@
         }
 
         
-        // The center of mass is changed only on an object tagged "Player": a TrailerCount entry of
-        // 0 picks Com1, any other value Com2. Trailer needs an RCCTruckTrailer component for this.
-        if (this.gameObject.tag == "Player")
+        // The center of mass is changed only when applyTruckState is set and only on an object
+        // tagged "Player": a TrailerCount entry of 0 picks Com1, any other value Com2. Trailer
+        // needs an RCCTruckTrailer component for this.
+        if (applyTruckState && this.gameObject.tag == "Player")
         {
             if (TrailerCount[CurrentTrailer] == 0)
             {
@@ -167,82 +178,4 @@
         PlayerLoader[CurrentTrailer].SetActive(true);
     }
 
-
-    //A function is used when trailer is on
-    void TrailerActive1()
-    {
-        // Runs from OnEnable, so it uses whatever CurrentTrailer holds at that moment, from the
-        // inspector or an earlier SetTrailer.
-        if (Trailer.activeInHierarchy == false)
-        {
-            Trailer.SetActive(true);
-        }
-
-        foreach (GameObject d in PlayerLoader)
-        {
-
-            if (d.activeInHierarchy == true)
-            {
-                d.SetActive(false);
-            }
-
-        }
-
-        // Same wheel-group rule as in TrailerActive.
-        if (TrailerWheelActive[CurrentTrailer] == 0)
-        {
-            foreach (GameObject d in wheelsActive1)
-            {
-                d.SetActive(true);
-            }
-
-            foreach (GameObject d in wheelsActive2)
-            {
-                d.SetActive(false);
-            }
-
-            foreach (GameObject d in wheelsActive3)
-            {
-                d.SetActive(false);
-            }
-        }
-        else if (TrailerWheelActive[CurrentTrailer] == 1)
-        {
-            foreach (GameObject d in wheelsActive1)
-            {
-                d.SetActive(false);
-            }
-
-            foreach (GameObject d in wheelsActive2)
-            {
-                d.SetActive(true);
-            }
-
-            foreach (GameObject d in wheelsActive3)
-            {
-                d.SetActive(false);
-            }
-        }
-        else
-        {
-            foreach (GameObject d in wheelsActive1)
-            {
-                d.SetActive(false);
-            }
-
-            foreach (GameObject d in wheelsActive2)
-            {
-                d.SetActive(false);
-            }
-
-            foreach (GameObject d in wheelsActive3)
-            {
-                d.SetActive(true);
-            }
-        }
-
-        PlayerLoader[CurrentTrailer].SetActive(true);
-
-    }
-
 }
